`BatchBuildMenu` accepts `k2` only as one complete string. A caller whose key text sits in a file or another stream must therefore load all of it into memory before hashing, although the hash itself works through the text in small blocks.

We want to compute the same 64-bit value directly from a `TextReader`, with the same `k`, `tweak` and `i`, and without holding the whole text at once. The value must match what the string form returns for the same characters, whatever their number. The string form must keep its signature, results and exceptions.

`BatchBuildMenu` does its whole job in one method body. It sets `a`, `b` and `c` to constants, folds in `k`, `tweak` and `i`, and then walks `k2` with a running `offset`. Because `k2` is a string, the complete text has to be in memory before the first block is mixed. For a short key that costs nothing, but for a long text it means a large string that exists only to be hashed.

Nothing in the algorithm requires this. The loop runs while `keyLen >= 12`, so it consumes twelve bytes, or six characters, at a time and never looks back. The one value that depends on the entire text is `len`, and `c += (uint)len` comes only after the loop. The total can therefore be counted while the text is being read, and no seekable source or length known in advance is needed.

The need is a second way to supply the text, and the main risk is that the two ways drift apart. If I copied the seeding, the block loop and the remainder switch into a reader version, any later correction would have to be made twice, and a slip would silently give different hashes for the same text. So I split the present body into three steps that both entry points share. `Seed` covers everything up to the first `Mix`, `MixBlocks` covers the loop, and `Finish` covers the length, the remainder and the result.

The simplest alternative is to call `ReadToEnd` on the reader and pass the result on, but that brings back exactly the memory cost I want to remove. The opposite alternative is to make the string form wrap `k2` in a `StringReader` and keep only the reader code. That would copy every string through a buffer, and a null `k2` would raise an `ArgumentNullException` from the wrapper instead of today's `NullReferenceException`. Keeping the shared steps on strings avoids both problems, because the string form hands over `k2` itself without a copy.

The reader form fills a `char` buffer, turns what it received into a string and gives that to `MixBlocks`. The buffer size matters for correctness as well as for speed. If a full chunk were not a multiple of six characters, some characters would be left over in the middle of the text, and the block boundaries would move away from those of the string form. `ChunkLength` is 3072, which is 512 blocks of six, so a full chunk always leaves nothing behind. I state that constraint in a comment beside the constant, since someone tuning the number could easily miss it.

The choice of read call matters for the same reason. `Read` on a `TextReader` may return fewer characters than requested even when more will follow, as a network stream often does. Treating such a short read as the end would cut the text off. `ReadBlock` keeps reading until the buffer is full or the input is exhausted, so a `count` below `chunk.Length` reliably marks the last chunk.

An eight-character `k2` such as "abcdefgh" shows that the short case is unchanged. Today `len` is 16, the loop runs once, and it leaves `keyLen` at 4 with `offset` at 6, so the switch takes case 4 for `k2[6]` and `k2[7]`. In the new arrangement `MixBlocks` returns 6, and `Finish` computes `(8 - 6) * 2`, which is again 4, while `len` is still 16. Through a reader, the first `ReadBlock` returns 8, which is below 3072, so the same two steps run on the same eight characters.

A text of 3074 characters crosses a chunk boundary. As a string it has a `len` of 6148, and after 512 blocks `offset` is 3072 and `keyLen` is 4. Through a reader, the first chunk is consumed entirely and brings `len` to 6144. The second chunk holds 2 characters, so `MixBlocks` mixes nothing and returns 0, `len` reaches 6148, and `Finish` again sees a `keyLen` of 4. Those two characters are the ones the string form finds at positions 3072 and 3073, so the inputs to the switch are identical.

The exact multiple is the case most likely to go wrong. With 3072 characters the first read fills the buffer, so the method cannot yet know that the text has ended. The next `ReadBlock` returns 0, the chunk becomes an empty string, and `Finish` runs with a remainder of 0 and a `len` of 6144. The string form reaches the switch with the same values. An empty reader takes that path on its first read and corresponds to an empty `k2`.

`Finish` needs the length of the whole text, which is not the length of the string it receives when earlier chunks have already been mixed. That is why `len` is a separate parameter, while the remainder is derived from `k2.Length - offset`. I make `len` a `uint`, because the total is added to a `uint` anyway and a reader can deliver more text than one string can hold. For such an input the byte count wraps around like the other `uint` arithmetic in the hash.

The exceptions of the string form need care, because the order of evaluation decides which one a caller sees. Today `k` is read before `k2.Length`, so a `k` that is too short fails first even when `k2` is null. Calling `Seed` before `MixBlocks` keeps that order. In the reader form it has a useful effect too: a bad `k` fails before a single character has been taken from the reader.

I give the reader form its own name, `BatchBuildMenuFromReader`, instead of overloading the existing one. An overload would make a literal null for `k2` ambiguous at compile time, and it would also break a reflection lookup by name alone. The method reads from the reader's current position to its end and does not close it, since whoever opened the reader should decide when to dispose of it. The documentation comment says both things.

The tests should compare the two forms for the same `k`, `tweak` and `i`. Lengths 0 to 12 cover every remainder on both sides of a block boundary, and lengths 3071, 3072, 3073 and 3074 cover the chunk boundary. One case should use a reader whose `Read` returns a single character at a time, so that a later switch from `ReadBlock` to `Read` is caught. A few string results recorded from the present code should be pinned as constants, because a comparison between the forms alone would not notice both changing together.

@@ -2,17 +2,23 @@
  * Hashes two strings and two integers into a 64-bit value. The first two characters of k, tweak
  * and i seed the state and are mixed first. Then k2 is consumed as two UTF-16 characters per
  * 32-bit word, twelve bytes per block, with its length folded into c. A final switch absorbs the
- * leftover characters.
+ * leftover characters. The text of k2 can also come from a TextReader, which is read in chunks of
+ * whole blocks and gives the same value as the equivalent string.
  */
 namespace PRIRORA.UtilsLib
 {
 	using System;
+	using System.IO;
 
 	/// <summary>
 	/// 基于混合运算的字符串哈希函数
 	/// </summary>
 	public static class ContextManager
 	{
+		// Characters read from a TextReader at a time. This must stay a multiple of six (twelve
+		// bytes), so that only the last chunk can leave a remainder after MixBlocks.
+		private const int ChunkLength = 3072;
+
 		/// <summary>
 		/// 根据一定的参数生成一个随机的值， 这由底层哈希函数保证
 		/// </summary>
@@ -24,6 +30,45 @@
 		public static ulong BatchBuildMenu(string k2, string k, int tweak, int i)
 		{
 			uint a, b, c;
+			Seed(k, tweak, i, out a, out b, out c);
+			var offset = MixBlocks(k2, ref a, ref b, ref c);
+			return Finish(k2, offset, (uint)(k2.Length * 2), a, b, c);
+		}
+
+		/// <summary>
+		/// 从当前位置读取到末尾并计算哈希， 结果与将相同字符作为 k2 传入 BatchBuildMenu 一致
+		/// </summary>
+		/// <param name="reader">密钥的来源， 读取后不会被关闭</param>
+		/// <param name="k">密钥</param>
+		/// <param name="tweak">调整值</param>
+		/// <param name="i">索引</param>
+		/// <returns>一个可以被看做是随机的值</returns>
+		public static ulong BatchBuildMenuFromReader(TextReader reader, string k, int tweak, int i)
+		{
+			uint a, b, c;
+			Seed(k, tweak, i, out a, out b, out c);
+
+			var chunk = new char[ChunkLength];
+			uint len = 0;
+			while (true)
+			{
+				// ReadBlock returns fewer characters than requested only at the end of the input.
+				var count = reader.ReadBlock(chunk, 0, chunk.Length);
+				var text = new string(chunk, 0, count);
+				var offset = MixBlocks(text, ref a, ref b, ref c);
+				len += (uint)count * 2;
+				if (count < chunk.Length)
+				{
+					return Finish(text, offset, len, a, b, c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up the three words from k, tweak and i and mixes them once.
+		/// </summary>
+		private static void Seed(string k, int tweak, int i, out uint a, out uint b, out uint c)
+		{
 			a = b = 0x9e3779b9;
 			c = 0xdeadbeef;
 			int offset = 0;
@@ -34,12 +79,17 @@
 			c += (uint)tweak;
 			b += (uint)i;
 			Mix(ref a, ref b, ref c);
+		}
 
-			// The length is counted in bytes at two per character, so it is always even. keyLen
-			// therefore leaves the loop as 0, 2, 4, 6, 8 or 10.
-			var len = k2.Length * 2;
-			var keyLen = len;
-			offset = 0;
+		/// <summary>
+		/// Mixes every whole twelve-byte block of k2 and returns the offset of the first character
+		/// that is left over.
+		/// </summary>
+		private static int MixBlocks(string k2, ref uint a, ref uint b, ref uint c)
+		{
+			// The length is counted in bytes at two per character.
+			var keyLen = k2.Length * 2;
+			var offset = 0;
 			while (keyLen >= 12)
 			{
 				a += (uint)(k2[offset++] + (k2[offset++] << 16));
@@ -49,8 +99,19 @@
 				// 子序列将其分为长度为12的段， 重复上述操作直到其无法分割为12长度的子序列
 				keyLen -= 12;
 			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Folds in the length and the characters of k2 from offset on, then builds the result.
+		/// len is the byte length of the whole text, of which k2 may be only the last chunk.
+		/// </summary>
+		private static ulong Finish(string k2, int offset, uint len, uint a, uint b, uint c)
+		{
+			// After MixBlocks this is always 0, 2, 4, 6, 8 or 10.
+			var keyLen = (k2.Length - offset) * 2;
 			// 将不足12长的子序列通过穿插运算转变为12长的子序列
-			c += (uint)len;
+			c += len;
 			// Each remainder case adds the leftover characters in order. For example, an
 			// 8-character k2 leaves keyLen 4 at offset 6, so case 4 adds k2[6] and k2[7] into a.
 			switch (keyLen)
